Views that set several check-change or value-publish event names must wrap them in an explicit string array, which clutters fluent chains. Let views list the names directly as arguments, with no names meaning an empty list. Existing calls passing an array must behave exactly as before.

Both CheckChangeEvents and ValuePublishEvent have a setter that takes a plain String[] and assigns it to the model property of the same name. Because the parameter is an ordinary array, the caller has to build one first. In a chained view expression, new[] { "change", "input" } is noise around two words, and a single check-change event still needs a one-element array. These settings are naturally short lists of literal names, so the fluent call should read like one.

I mark the existing array parameters with params and do not add overloads. A separate CheckChangeEvents overload taking one String would help only the single-name case, and it would make a bare null argument ambiguous between String and String[], so a call that compiles today would stop compiling. With params, the signature keeps its String[] type, the assignment under it stays as it is, and an array argument still binds in its normal form, so the same array instance reaches the model.

Today CheckChangeEvents("change", "input") does not compile; with the new signature it assigns an array holding "change" and "input". CheckChangeEvents("change") also fails to compile now and then gives a one-element array. CheckChangeEvents(null) assigns null before and after, because a bare null converts to the array type itself. The one new form worth documenting is a call with no arguments, which becomes legal and assigns an empty array, not null. ValuePublishEvent gains the same list form, but a single String there should keep going to its own String overload, since C# prefers an applicable normal form over an expanded one. The comment says so, because a reader could otherwise expect a one-element array.

A test should pin down that two names arrive in order, that a passed array is assigned by reference, that null stays null for CheckChangeEvents, and that no arguments give an empty array. For ValuePublishEvent it should also check that one name still arrives as a String. How an empty array is rendered to the client still has to be checked, though a caller can already pass one explicitly today, so this opens no new model state.

@@ -156,7 +156,11 @@
             return This;
         }
 
-        public TThis CheckChangeEvents(String[] value)
+        /// <summary>
+        /// Takes the event names either as separate arguments or as one array. An array, or a bare
+        /// null, is assigned as it is; a call without arguments assigns an empty array, not null.
+        /// </summary>
+        public TThis CheckChangeEvents(params String[] value)
         {
             _Model.CheckChangeEvents = value;
 
@@ -486,7 +490,12 @@
             return This;
         }
 
-        public TThis ValuePublishEvent(String[] value)
+        /// <summary>
+        /// Takes the event names either as separate arguments or as one array. A single String
+        /// binds to the String overload below, so it is assigned as a String and not as a
+        /// one-element array. A call without arguments assigns an empty array.
+        /// </summary>
+        public TThis ValuePublishEvent(params String[] value)
         {
             _Model.ValuePublishEvent = value;
 
